Levels past 30 break the board. Any level above 30 matches no wall band, so the play area gets only the top row and no left, bottom or right walls. Piece counts keep growing with the level, and by about level 80 the largest possible draws ask for more cells above the bottom row than the 182 that exist. When that happens, placement throws partway through building the level. The game should keep working at any level: every level gets a closed frame, with styles repeating after 30. On a crowded board fewer pieces should be placed instead of failing, and teleporters must still come in whole pairs.

Right now BoardSetup picks the wall style with a chain of separate if statements, one for each band of levels. The last one is `if (level == 30)`, which lists the same 44 positions as every other band and instantiates `outerWallTiles[10]`. The comment above the first band says it plainly: a level above 30 matches no band and gets only the top row. So level 31 ends up with 16 top tiles, no side columns and no bottom row. The frame is open on three sides.

The other half of the problem is in LevelSetup. Most counts there grow without limit through integer division. The gems comment works out that at level 30 the largest possible draws above the bottom row add up to 71 of 182 cells. At level 90 the same sum is 3 gems, 4 + 30 inner blocks, 30 floor tiles, 30 clouds, 22 movable blocks, 22 spikes, 30 teleporter pads and 30 creatures, which is 201. The matching minimum is 173, so whether level 90 fails depends on the draws. When it does fail, RandomPosition gets an empty filtered list, `Random.Range(0, 0)` returns 0, and `cells[0]` throws, as its own comment warns. The board is then left half built, with the walls and some pieces in place. SetupScene is probably called with an ever-increasing level from the game manager, so nothing upstream stops these levels from being reached.

For the walls I need a style for every level from 31 upward. Level 30 must keep index 10. The natural continuation is to start over at index 0 and keep the same three-level bands as the early levels, so levels 31 to 33 use 0, 34 to 36 use 1, and so on. I write this as `((level - 31) / 3) % outerWallTiles.Length`. Taking the modulo over the array length, and not a hard-coded 11, keeps the wrap right if styles are ever added. Level 30 is handled by the ternary, so the subtraction never goes negative.

I could add one more literal block for `level > 30`, like the existing bands. That would be a twelfth copy of the same 44 positions, and it would still need the computed index. Instead I turn the level 30 block into `level >= 30` and build its 44 cells with three loops. The left column runs from y = -1 to 13 (15 cells), the bottom row from x = 0 to 14 (15 cells), and the right column from y = 0 to 13 (14 cells). That is the same cells in the same order as the literal arrays, so level 30 builds exactly what it builds today. I leave the ten literal bands alone. Collapsing them is a separate cleanup and would change nothing that a player sees.

The ranges stay disjoint. The block for 28 and 29 ends below 30, and the new block starts at 30, so the existing comment that at most one band block runs stays true. It is now exactly one for any positive level. The comment above the first band and the BoardSetup summary both need mending. The summary says each band block "lists" the 44 cells, which is no longer literally true of the last one. The band comment says levels above 30 get only the top row, which becomes false.

For the overflow I want the counts capped by what is actually free, not a maximum level or a formula that stops growing at some point. The cap belongs in LayoutObjectAtRandom. It already turns minimum and maximum into a count, so it can cut that count to the number of free cells in the requested row. To count those cells I factor the row filter out of RandomPosition into a small helper that returns the matching free cells without taking any. RandomPosition then calls the helper, and so does the cap, so the two can never disagree about which cells count as "above the bottom row".

I keep the `Random.Range(minimum, maximum + 1)` draw exactly where it is and apply `Mathf.Min` after it. That means the random sequence is consumed exactly as before. On any level where the cap does not bind, which includes every level up to 30 by the existing 71-of-182 argument, the layout is identical under the same seed. Mathf is already available through the UnityEngine import.

RandomPosition itself keeps throwing on an empty pool. The player and exit still call it directly, and they always find bottom-row cells: at most five of 14 are used. Callers that lay out more than one copy now go through the capped path. So I only reword its comment to point callers at the free-cell count instead of leaving the throw as a silent trap.

Teleporters are the one piece where a plain cap is wrong. Pads pair by their order, and the general cap could cut 2 × pairs down to an odd number, leaving a pad with no partner. So in LevelSetup I compute `pairs` as the smaller of `level / 6` and half the free cells above the bottom row, using integer division. LayoutObjectAtRandom then receives an even count that always fits, and its own cap never has to cut it.

Take level 90 with the largest draws. Before the teleporters, 3 + 34 + 30 + 30 + 22 + 22 = 141 cells are used, which leaves 41. Pairs become the smaller of 15 and 20, so 30 pads are placed and 11 cells remain. Today the creature loop would then try 30 placements and throw on the twelfth. With the cap, the first 11 single-creature calls each place one, and the remaining 19 calls are cut to zero. Each pass still draws its random kind, so no exception is raised and the level completes.

Ordering decides who loses copies on a full board. The pieces laid out last, creatures and then teleporters, are cut first, while gems are never short and inner blocks are cut last. I think that is the right priority: gems must exist for the level to be finishable, and blocks shape the terrain. I note this in the gems comment, which currently ends with the claim about levels up to 30 and should now say what happens beyond.

For level 31, the code today places no walls and 16 top tiles. With the change it places 44 tiles of `outerWallTiles[0]` plus the same 16 top tiles. Level 63 gives (63 − 31) / 3 = 10, so index 10. Level 64 gives 33 / 3 = 11, which wraps to 0 with an 11-entry array. The outerWallTiles comment should say that styles cycle past 30, since the modulo now depends on the array's length.

A test should pin down several things. For levels 30 and 31, there should be 44 wall children with index 10 and index 0 respectively. The wrap at 63 and 64 should hold. Building level 90 many times should never throw, should always place an even number of teleporters, and should never put more than 182 pieces above the bottom row. Finally, levels 1 to 30 should produce the same layout as before under a fixed seed.

@@ -18,6 +18,8 @@
 public partial class BoardManager : MonoBehaviour
 {
     // One outer wall style per level band; level 30 reads index 10, so 11 styles are needed.
+    // Past level 30 the styles repeat from index 0 in bands of three, cycling over the array's
+    // length.
     public GameObject[] outerWallTiles;
     /// <summary>
     /// Only the first entry is read. It fills the row just above the play area at y = 14 on every
@@ -124,17 +126,25 @@
     }
 
     /// <summary>
-    /// Takes a free cell at random, on the bottom row or above it, so that no cell is used twice.
-    /// </summary>
-    private Vector3 RandomPosition(bool bottomRow)
+    /// Returns the free cells on the bottom row or above it, without taking any of them.
+    /// </summary>
+    private List<Vector3> FreeCells(bool bottomRow)
     {
         // This splits the free cells by row. With bottomRow true only y = 0 qualifies, at most 14
         // cells; otherwise rows 1 to 13 qualify, at most 182 cells. Comparing floats with == is
         // exact here because every coordinate was built from a whole number.
-        List<Vector3> cells = gridPositions.FindAll(cell => (cell.y == 0f) == bottomRow);
+        return gridPositions.FindAll(cell => (cell.y == 0f) == bottomRow);
+    }
+
+    /// <summary>
+    /// Takes a free cell at random, on the bottom row or above it, so that no cell is used twice.
+    /// </summary>
+    private Vector3 RandomPosition(bool bottomRow)
+    {
+        List<Vector3> cells = FreeCells(bottomRow);
         // The int overload of Random.Range excludes its upper bound, so any index from 0 to Count
         // - 1 can come up. If no cell matches, Count is 0, Range(0, 0) returns 0, and cells[0]
-        // throws.
+        // throws, so callers that may meet a full row check FreeCells first.
         Vector3 randomPosition = cells[Random.Range(0, cells.Count)];
         // Vector3 is a struct, so Remove finds the cell by equal value. Each cell is in the list
         // once, so the picked cell leaves the pool and no later call can return it.
@@ -143,7 +153,8 @@
     }
 
     /// <summary>
-    /// Places between minimum and maximum copies of the tile on free cells under the board.
+    /// Places between minimum and maximum copies of the tile on free cells under the board, but
+    /// never more copies than the chosen row has free cells.
     /// </summary>
     private void LayoutObjectAtRandom(GameObject tile, int minimum, int maximum, bool bottomRow)
     {
@@ -151,6 +162,10 @@
         // reachable. For example, minimum 2 and maximum 4 give 2, 3 or 4 copies. Equal bounds fix
         // the count, and bounds of 0 and 0 place nothing.
         int objectCount = Random.Range(minimum, maximum + 1);
+        // The count is then cut to the free cells in the chosen row, so a crowded board places
+        // fewer copies instead of drawing from an empty pool, where RandomPosition would throw.
+        // The draw above still happens first, so the random sequence is unchanged.
+        objectCount = Mathf.Min(objectCount, FreeCells(bottomRow).Count);
         for (int i = 0; i < objectCount; i++)
         {
             // Each copy draws its own cell, so copies of one tile never overlap each other or
@@ -178,9 +193,11 @@
         // calls.
         int gemCount = Random.Range(1, 4);
         LayoutObjectAtRandom(ladderBag, gemCount, gemCount, true);
-        // Gems are the first pieces drawn above the bottom row. At level 30 the largest possible
-        // draws there add up to 3 + 14 + 10 + 10 + 7 + 7 + 10 + 10 = 71 of 182 cells, so the pool
-        // does not run dry for levels up to 30.
+        // Gems are the first pieces drawn above the bottom row, so they always find cells. At
+        // level 30 the largest possible draws there add up to 3 + 14 + 10 + 10 + 7 + 7 + 10 + 10 =
+        // 71 of 182 cells, so no count is cut for levels up to 30. Far higher levels can ask for
+        // more than 182; there the counts below are cut to the cells that remain, and the pieces
+        // laid out last lose copies first.
         LayoutObjectAtRandom(gem, gemCount, gemCount, false);
         // For level 9, 9 / 3 = 3 gives 5 to 7 inner blocks. Floor tiles and clouds get 9 / 4 = 2
         // to 9 / 3 = 3 each, and movable blocks and spikes get 9 / 5 = 1 to 9 / 4 = 2 each.
@@ -194,8 +211,10 @@
         LayoutObjectAtRandom(movableBlock, level / 5, level / 4, false);
         LayoutObjectAtRandom(spike, level / 5, level / 4, false);
         // Integer division gives 0 pairs below level 6, 1 pair for levels 6 to 11, 2 pairs for
-        // levels 12 to 17, and 5 pairs at level 30.
-        int pairs = level / 6;
+        // levels 12 to 17, and 5 pairs at level 30. On a crowded board the pairs are cut to what
+        // the free cells above the bottom row can hold whole, since the general cap in
+        // LayoutObjectAtRandom could otherwise leave an odd pad without a partner.
+        int pairs = Mathf.Min(level / 6, FreeCells(false).Count / 2);
         LayoutObjectAtRandom(teleporter, 2 * pairs, 2 * pairs, false);
         // Each entry has the same chance on every draw, so the order of the array does not change
         // the odds.
@@ -214,7 +233,7 @@
     /// Builds the frame around the play area. It makes a new Board object, then the left column at
     /// x = -1, the bottom row at y = -1 and the right column at x = 14 in the style chosen by level
     /// band. Last comes a top row at y = 14 that looks the same on every level. Each band block
-    /// lists the same 44 cells (15 left, 15 bottom, 14 right); only the index into outerWallTiles
+    /// covers the same 44 cells (15 left, 15 bottom, 14 right); only the index into outerWallTiles
     /// differs.
     /// </summary>
     private void BoardSetup(int level)
@@ -224,8 +243,8 @@
         boardHolder = new GameObject("Board").transform;
 
         // For levels 1 to 29 the style index equals (level - 1) / 3; for example, level 17 gives
-        // 16 / 3 = 5. Level 30 alone uses index 10. Level 3 or below, including 0 and negative
-        // levels, takes index 0. A level above 30 matches no band and gets only the top row.
+        // 16 / 3 = 5. Level 30 uses index 10. Level 3 or below, including 0 and negative levels,
+        // takes index 0. Above 30 the styles start over from index 0 in bands of three levels.
         if (level <= 3)
         {
             // The corner (-1, -1) is listed once, at the start of the left column. The bottom row
@@ -826,58 +845,30 @@
         }
 
         // Level 30 is the only level that reads index 10, the last style the array must hold.
-        if (level == 30)
-        {
-            Vector3[] positions = {
-                new Vector3 (-1, -1, 0f),
-                new Vector3 (-1, 0, 0f),
-                new Vector3 (-1, 1, 0f),
-                new Vector3 (-1, 2, 0f),
-                new Vector3 (-1, 3, 0f),
-                new Vector3 (-1, 4, 0f),
-                new Vector3 (-1, 5, 0f),
-                new Vector3 (-1, 6, 0f),
-                new Vector3 (-1, 7, 0f),
-                new Vector3 (-1, 8, 0f),
-                new Vector3 (-1, 9, 0f),
-                new Vector3 (-1, 10, 0f),
-                new Vector3 (-1, 11, 0f),
-                new Vector3 (-1, 12, 0f),
-                new Vector3 (-1, 13, 0f),
-                new Vector3 (0, -1, 0f),
-                new Vector3 (1, -1, 0f),
-                new Vector3 (2, -1, 0f),
-                new Vector3 (3, -1, 0f),
-                new Vector3 (4, -1, 0f),
-                new Vector3 (5, -1, 0f),
-                new Vector3 (6, -1, 0f),
-                new Vector3 (7, -1, 0f),
-                new Vector3 (8, -1, 0f),
-                new Vector3 (9, -1, 0f),
-                new Vector3 (10, -1, 0f),
-                new Vector3 (11, -1, 0f),
-                new Vector3 (12, -1, 0f),
-                new Vector3 (13, -1, 0f),
-                new Vector3 (14, -1, 0f),
-                new Vector3 (14, 0, 0f),
-                new Vector3 (14, 1, 0f),
-                new Vector3 (14, 2, 0f),
-                new Vector3 (14, 3, 0f),
-                new Vector3 (14, 4, 0f),
-                new Vector3 (14, 5, 0f),
-                new Vector3 (14, 6, 0f),
-                new Vector3 (14, 7, 0f),
-                new Vector3 (14, 8, 0f),
-                new Vector3 (14, 9, 0f),
-                new Vector3 (14, 10, 0f),
-                new Vector3 (14, 11, 0f),
-                new Vector3 (14, 12, 0f),
-                new Vector3 (14, 13, 0f)
-
-            };
-            foreach (Vector3 position in positions)
-            {
-                GameObject instance = Instantiate(outerWallTiles[10]);
+        // Past level 30 the styles start over from index 0 in bands of three levels, so levels
+        // 31 to 33 use index 0, 34 to 36 use index 1, and every level keeps a closed frame.
+        if (level >= 30)
+        {
+            int style = level == 30 ? 10 : ((level - 31) / 3) % outerWallTiles.Length;
+            // These are the same 44 cells the bands above list one by one, in the same order: the
+            // left column from the corner (-1, -1) up to y = 13, the bottom row from x = 0 to the
+            // far corner (14, -1), and the right column from y = 0 up to y = 13.
+            List<Vector3> positions = new List<Vector3>();
+            for (int y = -1; y < 14; y++)
+            {
+                positions.Add(new Vector3(-1, y, 0f));
+            }
+            for (int x = 0; x < 15; x++)
+            {
+                positions.Add(new Vector3(x, -1, 0f));
+            }
+            for (int y = 0; y < 14; y++)
+            {
+                positions.Add(new Vector3(14, y, 0f));
+            }
+            foreach (Vector3 position in positions)
+            {
+                GameObject instance = Instantiate(outerWallTiles[style]);
                 instance.transform.position = position;
                 instance.transform.SetParent(boardHolder);
             }
